The small helpers in the shared tool class are written in the long form: a getter block around a single path expression, and method bodies whose only statement is a `return`. The conversion helpers and the network check read as more ceremony than logic. The object initializer in the font-setting conversion is also packed onto one very long line. I'd like these one-expression members written in the shorter modern C# form, with the explanatory comments kept next to the code they describe. Nothing callers see should change: the same values, the same settings path and the same connectivity rule.

Most members of this helper class are single expressions. `SettingFilePath` is a private property with a full `get { return ...; }` block around one `Path.Combine` call. `CreateFont`, `CreateColor`, `CreateFontSetting` and `IsInternetConnected` are methods whose bodies are braces, sometimes a comment, and one `return`. That is the older way to write a computed value in C#. It spreads five one-line ideas over about thirty lines and makes the conversion helpers look like they do more than they do.

The clearer idiom is an expression-bodied member. It says that the member is that expression and nothing else. I'll rewrite the property and the four methods with `=>`. `ReadSetting`, `WriteSetting` and `ShowRegistUserPage` have real statement bodies: a file-existence branch, two `using` blocks, and a try/catch. They keep their block bodies, so only the members that truly are one expression change. Expression-bodied methods and read-only properties need C# 6. A toolchain that can build this project almost certainly provides that, but the project's language version should still be confirmed before this goes in.

`SettingFilePath` is the point where I need to watch semantics. It is a property, not a field, so today every access calls `Environment.GetFolderPath` again. An expression-bodied property keeps exactly that behaviour: the expression is evaluated on each read, just like the getter block. I am deliberately not turning it into a `static readonly` field. That would fix the path at type initialisation and quietly change when the roaming folder is resolved, which this task does not ask for. For a roaming folder R, both forms give R\TelopNewsReader2\Setting.xml on every call. `ReadSetting` and `WriteSetting` therefore still agree on the path.

The two comments that sit inside method bodies need a new home. The one inside `CreateFontSetting` explains why `SizeInPoints` is used. The one inside `IsInternetConnected` says that only a non-loopback interface being up counts and that no host is contacted. An expression body has no room for a leading comment, so I'll move each comment directly above its method signature, word for word. Both stay true because the expressions under them are unchanged.

In `CreateFontSetting`, the object initializer `new FontSetting { Name = ..., Size = ..., Style = ..., Argb = ... }` is currently one very long line. Inside an expression body it reads better with one property per line, in the same order. The order matters only for readability, because the assignments have no side effects on each other. `IsInternetConnected` gets the `.Any(...)` call on its own continuation line for the same reason. The predicate stays exactly the same: `OperationalStatus.Up` and not `NetworkInterfaceType.Loopback`. I considered switching to `NetworkInterface.GetIsNetworkAvailable()` as the more idiomatic check. But its filter is not the same as the current one, so it could flip the result on some machines, and that is a behaviour change rather than a clearer spelling of the same check.

Here are two worked examples to confirm nothing moves. `CreateFontSetting(new Font("DejaVu Sans", 20F), Color.Red)` today yields Name "DejaVu Sans", Size 20 (from `SizeInPoints`, since the font's unit defaults to points), Style Regular and Argb -65536. The rewritten member builds the same initializer from the same expressions, so it yields the same four values. `CreateColor` on a setting whose Argb came from `Color.FromArgb(200, 10, 20, 30)` returns `Color.FromArgb` of that integer before and after, so alpha 200 and the RGB parts survive unchanged.

No caller needs to change. The form code reads settings, builds fonts and colours from `FontTitle` and `FontDescription`, stores a `FontSetting` from the font dialog, and branches on `IsInternetConnected()`. All of those call the same public signatures with the same return types. The stored XML format is untouched because `ReadSetting` and `WriteSetting` are not rewritten and the path expression is identical.

For tests, the existing round-trip checks already pin what matters: save a setting with a 26-point font and colour (200, 10, 20, 30), read it back, and compare the `CreateFont` size, style and `CreateColor` result. They should pass unchanged. A useful addition would assert that `CreateFontSetting` followed by `CreateFont` keeps Name, Size and Style for a bold or italic font. That pins the multi-line initializer to the same field mapping as the one-line version.

@@ -24,13 +24,8 @@
         /// </summary>
         public const string RegistUserPageUrl = "https://www.example.com/regist";
 
-        private static string SettingFilePath
-        {
-            get
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelopNewsReader2", "Setting.xml");
-            }
-        }
+        private static string SettingFilePath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelopNewsReader2", "Setting.xml");
 
         /// <summary>
         /// 設定読み込み（ファイルが無ければ初期値）
@@ -64,29 +59,28 @@
             return setting;
         }
 
-        public static Font CreateFont(FontSetting fontSetting)
-        {
-            return new Font(fontSetting.Name, fontSetting.Size, fontSetting.Style, GraphicsUnit.Point);
-        }
+        public static Font CreateFont(FontSetting fontSetting) =>
+            new Font(fontSetting.Name, fontSetting.Size, fontSetting.Style, GraphicsUnit.Point);
 
-        public static Color CreateColor(FontSetting fontSetting)
-        {
-            return Color.FromArgb(fontSetting.Argb);
-        }
+        public static Color CreateColor(FontSetting fontSetting) =>
+            Color.FromArgb(fontSetting.Argb);
 
-        public static FontSetting CreateFontSetting(Font font, Color color)
-        {
-            // SizeInPoints keeps the unit in points to match CreateFont, so a round trip keeps the
-            // size; for example, 20 stays 20.
-            return new FontSetting { Name = font.Name, Size = font.SizeInPoints, Style = font.Style, Argb = color.ToArgb() };
-        }
+        // SizeInPoints keeps the unit in points to match CreateFont, so a round trip keeps the
+        // size; for example, 20 stays 20.
+        public static FontSetting CreateFontSetting(Font font, Color color) =>
+            new FontSetting
+            {
+                Name = font.Name,
+                Size = font.SizeInPoints,
+                Style = font.Style,
+                Argb = color.ToArgb()
+            };
 
-        public static bool IsInternetConnected()
-        {
-            // Counts as connected when any interface other than loopback is up; it does not check
-            // that any host can be reached.
-            return NetworkInterface.GetAllNetworkInterfaces().Any(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-        }
+        // Counts as connected when any interface other than loopback is up; it does not check
+        // that any host can be reached.
+        public static bool IsInternetConnected() =>
+            NetworkInterface.GetAllNetworkInterfaces()
+                .Any(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 
         /// <summary>
         /// ユーザー登録ページをブラウザで開く
